When several alerts arrive close together, their dialogs pile up on top of each other, newest first. A Home alert can navigate away while others are still unread, and a below-threshold alert silences the sound of one still on screen. Show one dialog at a time, oldest first, following the user to another activity if a later alert arrives there. Home navigation, even from a skipped alert, should wait until every alert is confirmed, and skipped alerts should leave a sounding one alone. Alerts of an unknown type need an OK button, since their dialog can't be closed today.

Each call to ShowAlert builds its own AlertDialog.Builder on the activity it is given, and if the priority meets the threshold it calls Show on it straight away. Nothing remembers that an earlier dialog is still open. Two alerts in quick succession therefore give two dialogs, the second covering the first, so the user reads them in reverse order and may not realise there is anything underneath.

The OK handlers make this worse because they act as if theirs were the only alert. Home's handler stops the audible and calls Navigate immediately. Navigate uses an intent with ClearTop, so activities can go away, and a dialog goes away with its activity. A patrol alert that is still open when Home is confirmed can simply vanish without anyone having confirmed it.

The skipped path shares the same handlers. Below the threshold, oHandler is invoked directly with null args, and its first real step is StopAudible. So a low-priority Ping that the user has chosen not to see silences the sound of an important patrol alert that is still waiting on screen. That is the opposite of what a threshold is for.

There is a related trap in the alert types the switch doesn't know. The builder is created with SetCancelable(false), and the OK button is only added inside the known cases. The comment above the switch says so itself: the default case adds neither a handler nor a button. Such a dialog can't be closed. Today that is a nuisance. Once alerts wait for each other it would block every later one, so it has to be settled in the same change.

I want a first-in, first-out queue of unconfirmed alerts, with only the oldest on screen. The alert stays at the head of the queue while its dialog is open and is dequeued only when OK is pressed. That way the queue always answers the question that matters elsewhere: is anything still unconfirmed? Ordering by priority is tempting, but swapping a dialog the user is reading for a more urgent one is confusing, and I would be guessing at how the priority values compare.

A waiting alert can't hold a finished builder, because a builder is tied to one activity and that activity may be gone by the time its turn comes. I store the title, message and handler instead, and build the dialog when it is about to open. The OK button is then added in one place for every alert, which also gives unknown types their way out. Their handler stays null, so OK only stops the audible and moves on.

The handlers currently capture oActivity and refresh it. With a waiting alert that may be the wrong screen, so they become Action<Activity> and receive the activity that actually hosts the dialog. This also removes the awkward null args on the skipped path, since nothing pretends to be a dialog click any more. The handlers remain async lambdas that nobody awaits, so a slow refresh doesn't hold back the next dialog, and ShowAlert still doesn't wait for it.

Activities are the part most likely to go wrong. If the screen is recreated while a dialog is open, the dialog disappears and its OK never comes, and a naive queue would then wait forever. So whenever an alert arrives that needs a dialog, or a skipped one with a handler is finished, I compare the recorded host with the activity to use now. If they differ, the oldest alert is opened again on the new one. A host that is finishing or destroyed is never chosen; the application's CurrentActivity is the fallback.

The same comparison covers a user who has moved to another activity while the first dialog is still open below. The old dialog is dismissed and its alert reappears where the user is, otherwise a new alert would sound with nothing to see. I only dismiss when the old host isn't destroyed, since dismissing a dialog whose window is already gone can throw. If no live activity exists at all, the alert stays queued until the next alert gives it a chance. That is a limit, but it loses less than a dialog that dies with its screen.

For Home, the handler only records that going home is wanted. Navigation happens when the queue is empty, whether the Home alert was confirmed or skipped. With nothing else open this is still immediate. The alternative, moving Home alerts to the back of the queue, doesn't help when Home is already on screen and another alert arrives behind it. Several Home alerts collapse into one navigation, which is all the user needs.

The audible still starts on arrival, not when a waiting dialog opens. If a silent alert has been sitting unread for an hour, a second, audible one must be heard even though its dialog has to wait. Pressing OK stops the sound, and the next dialog opens at that same moment in front of the user, so I don't start it again. A skipped alert stops the audible only when nothing is unconfirmed, and one of an unknown type still does nothing.

Take a NewPatrol alert titled "Patrol A" followed by a Home alert titled "Shift over", both above the threshold. Under the present lines "Shift over" covers "Patrol A", and its OK navigates at once with "Patrol A" still open. Under the new lines "Patrol A" stays up alone. Its OK refreshes the screen and opens "Shift over", whose OK leaves the queue empty and then navigates. If Home comes first, its OK opens "Patrol A", and navigation follows that second OK.

Now take an audible "Patrol A" above the threshold and then a Ping below it. Today the Ping's handler calls StopAudible and "Patrol A" falls silent while still on screen. In the new version the queue holds one alert, so the sound is left alone and only the refresh runs. With an empty queue the Ping behaves as it does now: it stops any audible and refreshes.

Tests should pin down the order of dialogs for three quick alerts, a skipped Ping that leaves the sound running, a skipped Home that navigates only after the open alert is confirmed, and an unknown type that can be closed. One more should recreate the activity with a dialog open and check that the next alert brings the old one back first. The queue has no lock, because dialogs already have to be shown on the UI thread and the OK click arrives there too. The queue also belongs to one manager instance, so I still have to check that the app probably keeps only a single one.

@@ -1,12 +1,15 @@
 /*
  * Shows an alert for a RangerAlertType. None, Ping, NewPatrol and UpdatedPatrol build a
- * non-cancelable dialog whose OK handler stops the audible and refreshes the screen, and Home's OK
- * handler stops the audible and calls Navigate. Timed types show a toast instead of a dialog. When
+ * non-cancelable dialog whose OK button stops the audible and refreshes the screen, and Home's OK
+ * button stops the audible and calls Navigate. Only the oldest unconfirmed dialog is open; later
+ * ones wait for it, and Navigate waits until none is left. A skipped alert leaves the audible of an
+ * unconfirmed one alone. Timed types show a toast instead of a dialog. When
  * the priority is below the user's threshold, no dialog is shown and the OK handler is run at
  * once, no audible is started and the app is not brought forward. TimedAndLogged alerts are then
  * stored through LogAlert.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -41,9 +44,87 @@
         }
 
         /// <summary>
-        /// Always returns true. The dialog's Show returns without waiting for the user, so the OK
-        /// handler can run after this method has completed. Example: a Home alert below the user's
-        /// threshold shows no dialog but still navigates home.
+        /// Alerts whose dialog has not been confirmed yet, oldest first. Only the oldest is on
+        /// screen. Like the dialogs themselves, this is for the UI thread only.
+        /// </summary>
+        private readonly Queue<DialogAlert> oUnconfirmed = new Queue<DialogAlert>();
+
+        // The dialog of the oldest unconfirmed alert, and the activity that hosts it
+        private AlertDialog oOpenDialog;
+        private Activity oDialogHost;
+
+        // A Home alert is done, but other alerts still have to be confirmed first
+        private bool bHomePending;
+
+        private class DialogAlert
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public Action<Activity> Handler { get; set; }
+        }
+
+        private static bool IsAlive(Activity oActivity)
+        {
+            return oActivity != null && !oActivity.IsFinishing && !oActivity.IsDestroyed;
+        }
+
+        /// <summary>
+        /// Makes sure the oldest unconfirmed alert is on screen, on oActivity if that is alive and
+        /// on the application's current activity otherwise. Without either, the alert keeps waiting.
+        /// </summary>
+        private void ShowOldestDialog(Activity oActivity)
+        {
+            var oHost = IsAlive(oActivity) ? oActivity : ((Context)this.MainApplication.CurrentActivity) as Activity;
+
+            if (oUnconfirmed.Count == 0 || !IsAlive(oHost) || (oOpenDialog != null && oHost == oDialogHost))
+            {
+                return;
+            }
+
+            // The open dialog moves to the new host. A destroyed host has already taken it down.
+            if (oOpenDialog != null && !oDialogHost.IsDestroyed)
+            {
+                oOpenDialog.Dismiss();
+            }
+            oOpenDialog = null;
+
+            var oAlert = oUnconfirmed.Peek();
+            var oBuilder = new AlertDialog.Builder(oHost).SetTitle(oAlert.Title).SetMessage(oAlert.Message).SetCancelable(false);
+            oBuilder = oBuilder.SetPositiveButton("OK", (senderAlert, args) =>
+            {
+                // Stop playing the audible
+                this.StopAudible();
+
+                oUnconfirmed.Dequeue();
+                oOpenDialog = null;
+                FinishAlert(oAlert.Handler, oHost);
+            });
+
+            oOpenDialog = oBuilder.Show();
+            oDialogHost = oHost;
+        }
+
+        /// <summary>
+        /// Runs the handler of a confirmed or skipped alert, then opens the next dialog. Going home
+        /// can remove activities together with their dialogs, so it waits for the last alert.
+        /// </summary>
+        private void FinishAlert(Action<Activity> oHandler, Activity oActivity)
+        {
+            oHandler?.Invoke(oActivity);
+            ShowOldestDialog(oActivity);
+
+            if (bHomePending && oUnconfirmed.Count == 0)
+            {
+                bHomePending = false;
+                Navigate(RangerAlertType.Home);
+            }
+        }
+
+        /// <summary>
+        /// Always returns true. A dialog opens at once or waits until the alerts before it are
+        /// confirmed; this method does not wait for the user either way. Example: a Home alert below
+        /// the user's threshold shows no dialog but still navigates home, once no earlier alert is
+        /// left to confirm.
         /// </summary>
         public override async Task<bool> ShowAlert(BaseApplication oApplication, Activity oActivity, string sTitle, string sMessage, RangerAlertType eNavigation, AlertPriority ePriority, bool bAudible)
         {
@@ -52,32 +133,27 @@
             // Determine if the priority meets the alert defaults
             var bMeetsUserThreshold = AlertPriorityMeetsUserThreshold(ePriority);
             
-            // Create Initial Alert Box Object
-            var oBuilder = new AlertDialog.Builder(oActivity).SetTitle(sTitle).SetMessage(sMessage).SetCancelable(false);
-
-            
+            // Timed alerts turn this off
+            var bUseDialog = true;
+
             // Determine the type of alert and its corresponding action
-            EventHandler<DialogClickEventArgs> oHandler = null;
-            // Each case sets oHandler and adds an OK button. The exceptions are the Timed cases,
-            // which clear oBuilder, and the default case, which adds neither.
+            Action<Activity> oHandler = null;
+            // Each case sets oHandler, which gets the activity the alert was confirmed on. The
+            // exceptions are the Timed cases, which clear bUseDialog, and the default case.
             switch (eNavigation)
             {
                 case RangerAlertType.None:
                 case RangerAlertType.Ping:
 
-                    // The handler ignores its sender and args, so it can also be invoked directly
-                    // with null args when the dialog is skipped.
-                    oHandler = async (senderAlert, args) =>
+                    // The handler also runs when the dialog is skipped, so it leaves the audible
+                    // to its callers.
+                    oHandler = async (oScreen) =>
                     {
                         Logger.Trace("[RalvoBexAlertManager:ShowAlert] None/Ping OK Pressed");
 
-                        // Stop playing the audible
-                        this.StopAudible();
-
                         // Update user interface
-                        await RefreshScreen(oActivity);
+                        await RefreshScreen(oScreen);
                     };
-                    oBuilder = oBuilder.SetPositiveButton("OK", oHandler);
 
                     break;
 
@@ -85,36 +161,27 @@
                 case RangerAlertType.NewPatrol:
                 case RangerAlertType.UpdatedPatrol:
                     
-                    oHandler = async (senderAlert, args) =>
+                    oHandler = async (oScreen) =>
                     {
                         Logger.Trace("[RalvoBexAlertManager:ShowAlert] NewPatrol/UpdatedPatrol OK Pressed");
 
-                        // Stop playing the audible
-                        this.StopAudible();
-
                         // Update user interface
-                        await RefreshScreen(oActivity);
+                        await RefreshScreen(oScreen);
                     };
-                    oBuilder = oBuilder.SetPositiveButton("OK", oHandler);
                     
                     break;
 
                     
                 case RangerAlertType.Home:
                     
-                    // Home navigates instead of refreshing. Navigate's bool result is discarded
-                    // here.
-                    oHandler = async (senderAlert, args) =>
+                    // Home navigates instead of refreshing. FinishAlert does so as soon as no
+                    // other alert is left to confirm.
+                    oHandler = (oScreen) =>
                     {
                         Logger.Trace("[RalvoBexAlertManager:ShowAlert] Home OK Pressed");
 
-                        // Stop playing the audible
-                        this.StopAudible();
-
-                        // Handle navigation
-                        Navigate(eNavigation);
+                        bHomePending = true;
                     };
-                    oBuilder = oBuilder.SetPositiveButton("OK", oHandler);
                     
 
                     break;
@@ -122,13 +189,13 @@
 
                 // Timed alerts, etc.
                 case RangerAlertType.Timed:
-                // Clearing oBuilder skips both the dialog and the handler invocation below.
+                // Clearing bUseDialog skips both the dialog and the handler invocation below.
                 // Forcing bAudible to false means these alerts never play a sound, even when the
                 // caller asked for one.
                 case RangerAlertType.TimedAndLogged:
 
-                    // Null out the dialog so it doesn't trigger
-                    oBuilder = null;
+                    // Turn off the dialog so it doesn't trigger
+                    bUseDialog = false;
                     bAudible = false;
 
                     // The toast depends on the threshold, but the screen refresh below runs
@@ -156,17 +223,25 @@
             }
 
             // Show the alert.  NOTE: If the priority doesn't meet the user setting, then auto-press OK for the user
-            if (oBuilder != null)
+            if (bUseDialog)
             {
                 if (bMeetsUserThreshold)
                 {
-                    oBuilder.Show();
+                    // Opens now, or after the alerts that are already waiting
+                    oUnconfirmed.Enqueue(new DialogAlert { Title = sTitle, Message = sMessage, Handler = oHandler });
+                    ShowOldestDialog(oActivity);
                 } else {
                 
                     Logger.Trace("[RalvoBexAlertManager:ShowAlert] ALERT SKIPPED. Below notification threshold in Settings.");
-                    // The dialog is never built or shown in this branch. Passing null args is fine
-                    // because every handler above ignores them.
-                    oHandler?.Invoke(this, null);
+                    if (oHandler != null)
+                    {
+                        // An audible that belongs to an unconfirmed alert keeps playing
+                        if (oUnconfirmed.Count == 0)
+                        {
+                            this.StopAudible();
+                        }
+                        FinishAlert(oHandler, oActivity);
+                    }
                 }
             }
 
